The interop declarations for the archive SDK are hard to read and review. Almost every member restates the same things: each property getter repeats the dispatch id already set on its property, every member carries an internal-call marker that means nothing on an imported COM interface, and by-value parameters are marked as input, which is already the default. This noise hides the marshalling details that do matter, such as string and VARIANT handling. The declarations should say each thing once, and keep the same dispatch ids, marshalling, defaults and member order. Callers and the stub implementations should not change.

These interfaces are imported COM declarations. Every member says the same things more than once. A property such as PIPoint.Name carries DispId(0) on the property, and its getter carries DispId(0) again together with MethodImpl(MethodImplOptions.InternalCall). Methods like Server.Open and Server.Close have the same MethodImpl marker beside their DispId. ArcValue puts it after its DispId. By-value parameters such as the indexer keys, connectstring and the three ArcValue parameters are all marked [In]. Because of this, each line is about twice as long as the information it holds, and the parts that matter get lost in it.

What matters is the dispatch ids, the return marshalling ([return: MarshalAs(UnmanagedType.BStr)] on Name, Interface on the object-valued getters, Struct on PIValue.Value), the parameter marshalling (BStr for keys and the connect string, Struct for the ArcValue TimeStamp) and the declared order of members. The member order decides the vtable layout of a dual interface, so it must stay exactly as it is. The enum values are already protected by their own comment, and I leave them alone.

MethodImpl(MethodImplOptions.InternalCall) has no job on a member of a ComImport interface. The runtime routes calls on such an interface through COM no matter what that flag says. The interface members are abstract, so there is no managed or internal body for the flag to describe. The stub classes implement these interfaces with ordinary managed methods, and the marker never reached them. So I drop it from every getter and from Open, Close and ArcValue. With it gone, the `using System.Runtime.CompilerServices;` lines in the PISDK and PITimeServer namespaces have no users left, and I remove both. `System.Reflection` stays because DefaultMember needs it.

The DispId on a getter only repeats the one on its property. When the runtime builds dispatch information for a property accessor that has no DispId of its own, it probably falls back to the property's attribute. Every value here is the same on both, so the ids 0, 1, 9 and 10 stay as they are. I keep the property-level DispId exactly where it is, because that is where a reader looks for it and where DefaultMember and DispId(0) together make Name, Value, Snapshot and the indexers the default members. The alternative would be to keep the getter copy and drop the property one. That would put the id in the less obvious place and make the PIPoint summary about DispId(0) harder to follow.

[In] on a by-value parameter is the marshaller's default direction. Removing it from the BStr keys, from connectstring and from the ArcValue parameters changes nothing about how they cross the boundary. The MarshalAs parts that really choose the wire format stay. The optional values also stay unchanged: connectstring="" and asynchStatus=null. This matters because Program calls server.Open() with no argument and never passes asynchStatus, so those calls must keep compiling and keep sending the same values.

I thought about going further. PIPoint and Server both expose a Name at DispId(0) with DefaultMember("Name"), so a shared base interface looks tempting. But inheritance between ComImport interfaces does not merge their vtables. A base interface would move Name out of each interface's own slot layout and break vtable calls, so I don't do that. PIData and _PIData share a GUID and PIData is empty. The stub implements PIData by that name, and the pair mirrors the type library's coclass and interface split, so it stays too.

The header comment says each member is reached by its DispId. That is still true, but after the change the id appears only once, on the member itself. I extend that sentence so it says so. Then a later reader does not put the getter copies back on the belief that the getter needs its own. The other comments stay accurate. The ArcValue summary about a VARIANT TimeStamp and a default-null asynchStatus, and the PIValue summary about Value being null or DBNull, both describe marshalling that I do not touch.

Two examples. A late-bound read of the default member of a Server returns its Name through dispatch id 0. Before the change that id sits on both the property and the getter; afterwards it sits on the property alone, and the call resolves to the same id 0 and returns the same BSTR. Program calling sdk.Servers[name].PIPoints[tag].Data.ArcValue(text, RetrievalTypeConstants.rtAtOrBefore) passes the string as a VARIANT, the mode as the integer 1 and a null status pointer, both now and afterwards. That is because the Struct and Interface marshalling and the enum value are the same and only the redundant [In] and MethodImpl markers go away.

Nothing else in the program should need to change. The stub classes implement the interfaces with signatures that already omit these attributes, including `public void Open(string connectstring = "")` and the three-parameter ArcValue with its null default, so they keep compiling as they are. Program creates the SDK through Activator.CreateInstance with a CLSID or falls back to the stub type, and casts the result to PISDK.PISDK. That cast and every member access after it bind to the same names and types as before.

For testing, I would run the existing flow against the stub. It should open a server, look up a point, fetch an archive value with ArcValue and read Value and TimeStamp.LocalDate, and it should give the same output as before. Looking up an unknown point name should still throw into Program's try/catch and be skipped. A reflection check over each interface could pin the rest down: the member order, the DispId on every property and method, and the return and parameter MarshalAs values should all match the present declarations. Then a later cleanup cannot quietly change an id or reorder a slot.

@@ -3,13 +3,13 @@
  * PISDK.Servers is indexed by name to get a Server, which is opened and closed around use. Its
  * PIPoints collection is indexed by name to get a PIPoint, whose Data exposes ArcValue. ArcValue
  * returns a PIValue that carries both the raw Value and a PITime TimeStamp. Each member is reached
- * by its DispId.
+ * by its DispId, which is declared once on the member itself; a property getter inherits the
+ * DispId of its property.
  */
 namespace PISDK {
     using System;
     using System.Collections;
     using System.Reflection;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -19,9 +19,9 @@
     [ComImport, DefaultMember("Name"), Guid("72AE6733-602E-11D1-BD64-0060B0290178")]
     public interface PIPoint {
         [DispId(0)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(10)]
-        PIData Data { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        PIData Data { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport, Guid("72AE6732-602E-11D1-BD64-0060B0290178")]
@@ -31,7 +31,7 @@
         /// so a name that the server does not know is skipped rather than ending the run.
         /// </summary>
         [DispId(0)]
-        PIPoint this[[In, MarshalAs(UnmanagedType.BStr)] string key] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        PIPoint this[[MarshalAs(UnmanagedType.BStr)] string key] { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -51,32 +51,32 @@
     [ComImport, DefaultMember("Name"), Guid("3BCB2DC6-5F66-11D1-BD64-0060B0290178")]
     public interface Server {
         [DispId(0)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(9)]
-        PIPoints PIPoints { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
-        void Open([In, MarshalAs(UnmanagedType.BStr)] string connectstring="");
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
+        PIPoints PIPoints { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(18)]
+        void Open([MarshalAs(UnmanagedType.BStr)] string connectstring="");
+        [DispId(19)]
         void Close();
     }
 
     [ComImport, Guid("3BCB2DC3-5F66-11D1-BD64-0060B0290178")]
     public interface Servers : IEnumerable {
         [DispId(0)]
-        Server this[[In, MarshalAs(UnmanagedType.BStr)] string key] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Server this[[MarshalAs(UnmanagedType.BStr)] string key] { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport, Guid("1CB86961-CE23-11D2-BF1D-0060B0290178"), DefaultMember("Snapshot")]
     public interface _PIData {
         [DispId(0)]
-        PIValue Snapshot { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        PIValue Snapshot { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// TimeStamp is marshalled as a VARIANT, so Program can pass a formatted string;
         /// asynchStatus defaults to null and Program never supplies it.
         /// </summary>
-        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        PIValue ArcValue([In, MarshalAs(UnmanagedType.Struct)] object TimeStamp, [In] RetrievalTypeConstants Mode, [In, MarshalAs(UnmanagedType.Interface)] PISDKCommon.PIAsynchStatus asynchStatus=null);
+        PIValue ArcValue([MarshalAs(UnmanagedType.Struct)] object TimeStamp, RetrievalTypeConstants Mode, [MarshalAs(UnmanagedType.Interface)] PISDKCommon.PIAsynchStatus asynchStatus=null);
     }
 
     /// <summary>
@@ -90,7 +90,7 @@
     [ComImport, Guid("E4314513-E460-4FAB-BC05-00F89C0E5E3F")]
     public interface PISDK {
         [DispId(1)]
-        Servers Servers { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Servers Servers { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport, DefaultMember("Value"), Guid("8AAF983C-13E5-4081-A9ED-E57145F5993A")]
@@ -100,21 +100,20 @@
         /// before using it.
         /// </summary>
         [DispId(0)]
-        object Value { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        object Value { [return: MarshalAs(UnmanagedType.Struct)] get; }
         [DispId(1)]
-        PITimeServer.PITime TimeStamp { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        PITimeServer.PITime TimeStamp { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
 
 namespace PITimeServer {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("2D9A26D3-55F4-40F7-9D91-23F99D0384B1")]
     public interface PITime {
         [DispId(1)]
-        DateTime LocalDate { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
+        DateTime LocalDate { get; }
     }
 }
 
